The time a connect may go unanswered before TimeOut is raised is fixed at 30 seconds, which can be too short for a slow link and needlessly long for a fast one. Let code using the device model read and change it in milliseconds, rejecting zero and negative values. Without a change, it stays 30 seconds.

The constructor builds the connect timer with a literal 30000, and nothing around it lets a caller choose another length. When the interval runs out, the Elapsed handler disarms the timer and raises TimeOut. A device that needs 45 seconds to answer is therefore reported as timed out at 30, and someone on a quick local link waits the full 30 seconds to learn that nothing is there.

I want a property on the model, ConnectTimeout, that reads and writes the timer's own Interval. A constructor argument would also work, but it would fix the length for the model's lifetime, while the right length probably depends on the link chosen later. The status window creates the model with no arguments and then calls Connect, and that has to keep working with the same 30 seconds. Going straight to Interval also avoids a second field that could drift from what the timer really uses. I use whole milliseconds as an int, matching the unit already in the constructor.

With ConnectTimeout set to 90000, the 45-second answer arrives before the timer fires, so no TimeOut is raised; left alone, the property reads 30000 and the timeout still comes at 30 seconds. Setting 0 or -1 makes the timer throw an ArgumentException and keep its previous interval, which is better than silently accepting a meaningless wait. Setting a new length while the timer is running restarts the count from that moment, so the property's comment should say so.

Two existing comments, the class overview and the one in the constructor, describe 30 seconds as the only timeout, and both need to call it the default. If the window holds the model through IDeviceModel, it will not reach the property without a cast; that still has to be checked, and I leave the interface alone. A test should pin the default of 30000, a short value such as 200 raising TimeOut once when no answer comes, and the rejection of 0.

@@ -5,7 +5,8 @@
  * those events as the matching public event of this class, with null event arguments. State
  * properties hold no data of their own: each read copies the connector's DeviceState into a cached
  * field and returns it, keeping the last copy when DeviceState is null. Connect is guarded by a
- * 30-second timer that raises TimeOut unless the connector's Connected event stops it first.
+ * timer, 30 seconds long by default and adjustable through ConnectTimeout, that raises TimeOut
+ * unless the connector's Connected event stops it first.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
             _deviceInfo = new DeviceInfo();
             _progress = new ProgressInfo();
             _error = new ErrorInfo();
-            // 30000 ms is the connect timeout. The timer starts disabled and AutoReset stays true,
+            // 30000 ms is the default connect timeout; ConnectTimeout changes it. The timer starts
+            // disabled and AutoReset stays true,
             // so OnTimerEvent disables it to make it fire only once.
             _timerOut = new System.Timers.Timer(30000);
             _timerOut.Elapsed += OnTimerEvent;
@@ -538,6 +540,18 @@
         }
 
         /// <summary>
+        /// How long, in milliseconds, a connect may go unanswered before TimeOut is raised; 30000
+        /// unless changed. Setting it while a connect is waiting starts the wait over with the new
+        /// length. Zero and negative values are rejected by the timer with an ArgumentException,
+        /// and the previous timeout is kept.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return (int)_timerOut.Interval; }
+            set { _timerOut.Interval = value; }
+        }
+
+        /// <summary>
         /// проверить включен ли вход "Нет рабочего напряжения"
         /// </summary>
         /// <returns>true - если вход обесточен, вход не может быть записан, false - если обесточен, можно писать</returns>
